The range of days loaded for a monthly report depends on the column order of the report layout. If a layout has several overtime accounts paid per working cycle, only the first one decides how far back loading starts. When one account follows the calendar month and another is week-aligned, the start can fall too late and cycle days are missing.

Every such account should count, whatever its position, so these reports may load earlier days than now. While there, make the choice of the month's base range easier to follow. All other layouts must keep their present ranges.

The fault sits in `ExpandPeriodForWorkTimePeriodBonus`. For each contract it goes through the layout's columns and uses `FirstOrDefault` to pick one overtime account whose bonus is `ZA_Arbeitszyklus`. The rest of the loop body works with that single `ta`: its `IsMonthWeekPeriod` picks the period, the period's start picks the working cycle, and the position in that cycle decides how many days the start moves back. A second account of the same kind further along the layout is never looked at.

That is harmless as long as all such accounts share the same alignment, because the result depends only on the contract, the month and `IsMonthWeekPeriod`. It goes wrong when the alignments differ. A calendar account and a week-aligned account can start on different days, and those days can lie in different runs of the cycle. The one further back is the one that matters, yet the column order decides which one is used.

Take March 2024 and a 14-day cycle with a run starting on 28 February, and suppose the week-aligned month starts on Monday 26 February. For the calendar account the start is 1 March, the third day of the cycle, so `GetZyklusOffset` should give 3 and `zyklusOffset` is 2. The remaining length is 12, less than the 31 days of the month, so the computed start is 28 February. For the week-aligned account the start is 26 February, day 13 of the previous run, which gives 12, a remaining length of 2 and a computed start of 14 February.

With the calendar column first, the present loop only computes 28 February. The incoming period of such a mixed layout already starts two days before 26 February, on 24 February, if no other rule widens it, so the start stays there and ten days of the running cycle are missing. With the columns swapped, the same contract gets 14 February. In the new loop both alignments are tried and the earlier start wins, so both orders give 14 February.

I keep the outer loop and replace the single lookup with all matching accounts, reduced to their distinct `IsMonthWeekPeriod` values. There are at most two of those, so a layout with five cycle accounts still does no more than two calculations per contract. Iterating over the accounts themselves would give the same answer but repeat identical work.

The arithmetic moves into `GetWorkingCycleLeadDays`, which answers one question: how many days before a given period does the running cycle begin, if the period needs them. It keeps the existing conditions exactly. No working cycle gives 0, a position on the first day of the cycle gives 0, and a remaining cycle length equal to or greater than `NumDays` gives 0. The caller skips a result of 0, just as the present code continues without touching `period`. That skip matters, because without it an account start that needs no lead days could still pull the period back by itself.

The other way I considered is to sort the columns, or to prefer the week-aligned account when both kinds exist. That usually gives the earlier start, but not always. `GetContractPersoWorkingCycle` takes a date, so the contract probably can have a different cycle model on the two start dates, and the calendar account could then reach further back. A week-aligned start on the first day of a cycle would also need nothing while the calendar start does. Taking the minimum over both avoids having to argue about either case.

The overtime check itself exists twice, once for `ZA_Woche` in `InitializePeriod` and once for `ZA_Arbeitszyklus`, each with the same cast of the tarif settings. Since I am changing one of them, I put the check into `HasOvertimeBonus` and use it in both places. The direct cast stays, including its `InvalidCastException` for settings of another type. One consequence is that later overtime columns are now checked as well, so a wrongly typed setting behind the first match now surfaces instead of being skipped. I accept that, because the account has to be read to be counted.

`InitializePeriod` supplies the range that the cycle rule then widens, and its opening is hard to check. `isMonthWeekPeriod` is set, used to compute `showFreeDays`, changed twice, and then used to compute `showFreeDays` again. Working through the cases, it comes down to two. With a month-week account present, free days are shown only if every such account is `ab212_3050_Freistellung`. Without one, they are shown if `forceFullMonth` is set or one of the two free-day formulas occurs. The week layout applies when there is a month-week account or free days are shown.

The empty list needs care here. Today a forced full month without any accounts ends with `showFreeDays` true, because `All` holds on an empty sequence, and the base is `GetZeitraum(true)`. In the new form `forceFullMonth` gives true directly, and with no non-month-week account the last branch again picks `GetZeitraum(true)`. An empty list without the forced month gives false for both flags and `GetZeitraum(false)`, as now.

The base range then needs three branches instead of four. Without the week layout it is the calendar month, whether the list is empty or not, so the present first and last branches are the same. With the week layout, any non-month-week account leads to the week-aligned first date and the calendar last date. Otherwise it is the full week-aligned month. Names and defaults of `maxDeviation` and `minDeviation` stay, so the widening by days after this point reads the same variables.

In `GetTotalPeriodAndYearMonthList` all contracts are passed for every contract type, so with three types each contract's cycle is worked out three times a month. Now that a contract may need two calculations, I pass only the contracts of the current group. Each contract belongs to exactly one group and the group results are merged through `Expand`, which I take to be the covering range of both periods, so the total reaches the same earliest start.

The effect is not limited to the total. The loading code calls `ExpandPeriodForWorkTimePeriodBonus` for a single contract as well, with the same signature, so a matrix for an affected layout gets the earlier start too. Its overtime values can change for that reason, which is the point of the fix. I leave all three signatures alone because the loading part of the class calls them.

A test should pin the mixed layout in both column orders with a cycle that restarts between the two start dates, and expect the same early start from both. A second case with only one cycle account should keep its present start. For the base range I would cover four inputs: an empty list with and without the forced full month, a month-week Freistellung account next to a calendar account, and a plain month-week account. Each should give the same period and the same `visiblePeriod` as today.

@@ -4,7 +4,8 @@
  * matrices draw on. Rapporte, RaportLayout and AllTimeAccounts are lazy caches, each built on
  * first read and dropped by Clear whenever Contracts or ReportPeriod is assigned. InitializePeriod
  * and ExpandPeriod compute a load period per month and contract type, and
- * ExpandPeriodForWorkTimePeriodBonus widens it further. GetTotalPeriodAndYearMonthList merges
+ * ExpandPeriodForWorkTimePeriodBonus moves its start back as far as any overtime account paid
+ * per working cycle needs. GetTotalPeriodAndYearMonthList merges
  * these into one total period. LoadDutyEntries, LoadArtisticData and
  * GetTimeAccountMonthValuesByContract read roster, bonus, artistic and month-value data from the
  * current connection.
@@ -242,55 +243,40 @@
         {
             Zeitraum period;
             //Prüfen ob MonatWeek Rapport vorliegt, erweitere Zeitrraum auf ganze Monate
-            bool isMonthWeekPeriod = timeAccounts.Any(a => a.IsMonthWeekPeriod);
-
-            //Prüfe ob Todesfallzeitkonten vorhanden sind
-            bool showFreeDays = !isMonthWeekPeriod && timeAccounts.Any(a => a.Formula.EqualsAny(ts_DataTimeAccount.eFormula.ab3361_1215_Gebundene_Urlaubs_Stunden, ts_DataTimeAccount.eFormula.ab212_3050_Freistellung));
-
-            // Forcing the full month or showing free days both switch to the month-week layout.
-            isMonthWeekPeriod |= forceFullMonth;
-            isMonthWeekPeriod |= showFreeDays;
-
-            if (isMonthWeekPeriod && !showFreeDays)
-            {
-                // When the list is empty, All returns true, so a forced full month with no
-                // accounts still shows free days.
-                showFreeDays = timeAccounts.All(a => !a.IsMonthWeekPeriod || a.Formula == ts_DataTimeAccount.eFormula.ab212_3050_Freistellung);
-            }
+            bool hasMonthWeekAccount = timeAccounts.Any(a => a.IsMonthWeekPeriod);
+
+            // With month-week accounts, free days are shown only if all of those are Freistellung
+            // accounts. Without any, a forced full month or one of the free-day formulas decides.
+            bool showFreeDays = hasMonthWeekAccount
+                ? timeAccounts.All(a => !a.IsMonthWeekPeriod || a.Formula == ts_DataTimeAccount.eFormula.ab212_3050_Freistellung)
+                : forceFullMonth || timeAccounts.Any(a => a.Formula.EqualsAny(ts_DataTimeAccount.eFormula.ab3361_1215_Gebundene_Urlaubs_Stunden, ts_DataTimeAccount.eFormula.ab212_3050_Freistellung));
+
+            // Showing free days switches to the month-week layout as well.
+            bool isMonthWeekPeriod = hasMonthWeekAccount || showFreeDays;
 
             int maxDeviation = 2;
             int minDeviation = 0;
 
             //Zeitraum setzen
-            bool anyNoneMonthWeekPeriod = timeAccounts.Any(a => !a.IsMonthWeekPeriod);
-            // The final else is reached only for an empty list, because otherwise no account is
-            // month-week and none is non-month-week at once.
-            if (!isMonthWeekPeriod && anyNoneMonthWeekPeriod)
-            {
-                //entsprechend der Abweichung den Rapport Zeitraum nachjustieren
+            if (!isMonthWeekPeriod)
+            {
                 period = yearMonth.GetZeitraum(false);
             }
-            else if (isMonthWeekPeriod && anyNoneMonthWeekPeriod)
+            else if (timeAccounts.Any(a => !a.IsMonthWeekPeriod))
             {
                 // Mixed account kinds take the week-aligned first date but the calendar last date
                 // of the month.
                 period = new Zeitraum(yearMonth.GetFirstDate(true), yearMonth.GetLastDate());
             }
-            else if (isMonthWeekPeriod && !anyNoneMonthWeekPeriod)
-            {
+            else
+            {
+                // Only month-week accounts, or a forced full month without any accounts.
                 period = yearMonth.GetZeitraum(true);
             }
-            else
-            {
-                period = yearMonth.GetZeitraum(false);
-            }
 
             //Prüfen ob Überstundenbonus ZA hinterlegt ist, dann Zeitraum auf mindestens einwochen setzen
-            if (isMonthWeekPeriod && maxDeviation < 7 && timeAccounts.Any(n => n.Formula == ts_DataTimeAccount.eFormula.ab1183_1253_Ueberstunden &&
-                                                                                ((OvertimeBonusTimeAccountSettings)tarif.GetTimeAccountTarifSettings(n)).OvertimeBonus == ts_DataPersoParameter.ts_UeberStdZu.ZA_Woche))
-            {
-                // A direct cast is used, so a tarif setting of another type for an overtime
-                // account throws InvalidCastException.
+            if (isMonthWeekPeriod && maxDeviation < 7 && timeAccounts.Any(n => HasOvertimeBonus(n, tarif, ts_DataPersoParameter.ts_UeberStdZu.ZA_Woche)))
+            {
                 maxDeviation = 7;
             }
 
@@ -331,6 +317,17 @@
         }
 
         /// <summary>
+        /// True for an overtime account whose tarif setting pays the given kind of bonus. A direct
+        /// cast is used, so a tarif setting of another type for an overtime account throws
+        /// InvalidCastException.
+        /// </summary>
+        private static bool HasOvertimeBonus(ts_DataTimeAccount timeAccount, ts_DataPersoParameter tarif, ts_DataPersoParameter.ts_UeberStdZu overtimeBonus)
+        {
+            return timeAccount.Formula == ts_DataTimeAccount.eFormula.ab1183_1253_Ueberstunden &&
+                   ((OvertimeBonusTimeAccountSettings)tarif.GetTimeAccountTarifSettings(timeAccount)).OvertimeBonus == overtimeBonus;
+        }
+
+        /// <summary>
         /// Combines expandetPeriod through Expand with the period each work-time-in-period or
         /// balanced-credit formula needs. Accounts whose Settings are not of the matching type are
         /// ignored.
@@ -376,42 +373,52 @@
 
             foreach (ts_DataContract contract in contracts)
             {
-                // Takes the first overtime column whose tarif bonus is per working cycle. The
-                // settings are cast directly, so another settings type throws.
-                ts_DataTimeAccount ta = contract.ContractType.Rapport.RapportColumns.Select(n => n.TimeAccount).FirstOrDefault(n => n != null && n.Formula == ts_DataTimeAccount.eFormula.ab1183_1253_Ueberstunden && ((OvertimeBonusTimeAccountSettings)contract.ContractType.PersoParameter.GetTimeAccountTarifSettings(n)).OvertimeBonus == ts_DataPersoParameter.ts_UeberStdZu.ZA_Arbeitszyklus);
-                if (ta == null)
-                {
-                    continue;
-                }
-
-                Zeitraum thisPeriod = yearMonth.GetZeitraum(ta.IsMonthWeekPeriod);
-                ts_DataContractWorkingTimeModel contractWorkingCycle = contract.GetContractPersoWorkingCycle(thisPeriod.Start);
-                ts_DataWorkingTimeModel workingCycle = contractWorkingCycle != null ? contractWorkingCycle.WorkingCycle : null;
-                if (workingCycle == null)
-                {
-                    continue;
-                }
-
-                // For a 14-day cycle where GetZyklusOffset returns 6, zyklusOffset is 5 and
-                // effectiveLength is 9. In a 31-day period, 9 < 31 and 5 > 0, so the start moves
-                // back 5 days.
-                var zyklusOffset = WorkingTimeModelTools.GetZyklusOffset(thisPeriod.Start, workingCycle.WorkingTimeModelDays.Count, contractWorkingCycle.Offset) - 1;
-
-                var effectiveLength = workingCycle.WorkingTimeModelDays.Count - zyklusOffset;
-                // No move happens when the rest of the cycle covers the whole period or the period
-                // starts on the cycle's first day.
-                if (effectiveLength >= thisPeriod.NumDays || zyklusOffset <= 0)
-                {
-                    continue;
-                }
-
-                var thisStart = thisPeriod.Start.AddDays(-zyklusOffset);
-                // The earliest start across all contracts wins.
-                thisStart = thisStart < period.Start ? thisStart : period.Start;
-                period = new Zeitraum(thisStart, period.End);
+                // Every overtime account paid per working cycle counts. Calendar and week-aligned
+                // accounts can start in different runs of the cycle, so each alignment in use is
+                // checked once.
+                var cycleAlignments = contract.ContractType.Rapport.RapportColumns.Select(n => n.TimeAccount)
+                                              .Where(n => n != null && HasOvertimeBonus(n, contract.ContractType.PersoParameter, ts_DataPersoParameter.ts_UeberStdZu.ZA_Arbeitszyklus))
+                                              .Select(n => n.IsMonthWeekPeriod).Distinct();
+                foreach (bool isMonthWeekPeriod in cycleAlignments)
+                {
+                    Zeitraum thisPeriod = yearMonth.GetZeitraum(isMonthWeekPeriod);
+                    int leadDays = GetWorkingCycleLeadDays(contract, thisPeriod);
+                    if (leadDays == 0)
+                    {
+                        continue;
+                    }
+
+                    var thisStart = thisPeriod.Start.AddDays(-leadDays);
+                    // The earliest start across all contracts and alignments wins.
+                    thisStart = thisStart < period.Start ? thisStart : period.Start;
+                    period = new Zeitraum(thisStart, period.End);
+                }
             }
 
             return period;
+        }
+
+        /// <summary>
+        /// Number of days between the start of the working cycle running at the period start and
+        /// the period start itself, or 0 when the period needs no earlier days.
+        /// </summary>
+        private static int GetWorkingCycleLeadDays(ts_DataContract contract, Zeitraum period)
+        {
+            ts_DataContractWorkingTimeModel contractWorkingCycle = contract.GetContractPersoWorkingCycle(period.Start);
+            ts_DataWorkingTimeModel workingCycle = contractWorkingCycle != null ? contractWorkingCycle.WorkingCycle : null;
+            if (workingCycle == null)
+            {
+                return 0;
+            }
+
+            // For a 14-day cycle where GetZyklusOffset returns 6, zyklusOffset is 5 and
+            // effectiveLength is 9. In a 31-day period, 9 < 31 and 5 > 0, so 5 days are needed.
+            int zyklusOffset = WorkingTimeModelTools.GetZyklusOffset(period.Start, workingCycle.WorkingTimeModelDays.Count, contractWorkingCycle.Offset) - 1;
+            int effectiveLength = workingCycle.WorkingTimeModelDays.Count - zyklusOffset;
+
+            // Nothing is needed when the rest of the cycle covers the whole period or the period
+            // starts on the cycle's first day.
+            return effectiveLength >= period.NumDays || zyklusOffset <= 0 ? 0 : zyklusOffset;
         }
 
         /// <summary>
@@ -434,8 +441,9 @@
                             // type's accounts, tarif and ShowFreeDays as forceFullMonth.
                             // visiblePeriod is not used here.
                             var period = InitializePeriod(group.Key.Rapport.RapportColumns.Where(n => n.TimeAccount != null).Select(n => n.TimeAccount).ToList(), group.Key.PersoParameter, group.Key.Rapport.ShowFreeDays, yearMonth, out Zeitraum visiblePeriod);
-                            // All contracts are passed, not only those of the current group.
-                            totalPeriod = totalPeriod.Expand(ExpandPeriodForWorkTimePeriodBonus(Contracts, yearMonth, period));
+                            // Only the contracts of this type are passed; the others are covered
+                            // by their own group.
+                            totalPeriod = totalPeriod.Expand(ExpandPeriodForWorkTimePeriodBonus(group.ToList(), yearMonth, period));
                         }
                     }
                 }
